With pinboard or visualization import on, the ThoughtSpot connector takes in every pinboard the server returns. A portal that needs only a few gets all the rest too, and each extra pinboard costs another visualization request.

Let a source's configuration narrow this with two optional arrays, `IncludePinboards` and `ExcludePinboards`. Entries are pinboard ids or names, ignoring case, with `*` as a wildcard in names. Exclusion wins, and both imports respect the choice. Log how many pinboards were selected and any entry that matches nothing. A malformed setting must fail the run. Sources without these settings behave as today.

The only control over what comes in today is a set of booleans. ExtractConfig reads ImportAppParts, ImportPinboards and ImportVizs, and each one switches a whole kind of item on or off. Nothing between "no pinboards" and "all pinboards" can be expressed, so a source that should publish a handful of dashboards has to take the full list.

The cause sits in GetPinboards. It deserializes the response into a List of Pinboard and hands that list on untouched. The ImportPinboards branch works from it, and so does the ImportVizs loop, which awaits GetVisualizationsForPinboard once per entry. The cost is therefore more than clutter: the loop runs its requests in turn, so every unwanted pinboard also lengthens the run.

That points to where the selection belongs, which is directly on the fetched list, before either flag is looked at. If I filtered inside the ImportPinboards branch, the visualization loop would still walk everything, and visualizations would arrive for pinboards that were left out. Filtering the collected items later would be worse again, because the requests would already have been made and a visualization item would have to be traced back to its parent. One call around the GetRequest result covers both consumers.

I could also try to have the server filter through the listobjectheaders request. I do not want to lean on that: the address is nested inside a login redirect as a redirect_url value, and extra query parameters there would need care that the present string does not take. Filtering in memory leaves the protocol alone, and the header list has to be fetched in any case.

For the settings I choose two lists instead of one. An include list suits the portal that wants three pinboards out of hundreds, and an exclude list suits the one that wants all but the drafts. When a pinboard is on both, exclusion wins, so a broad include such as "Sales*" can be trimmed by one specific exclude. An empty or absent include list means no limit, which keeps existing configurations working as they do now.

Entries may be ids or names. Ids are stable but awkward to read, while names are what an administrator sees. An entry is compared with the id in full and with the name as a pattern in which `*` stands for any run of characters. Both comparisons ignore case. I build the pattern by passing the entry through Regex.Escape and then turning the escaped asterisk into `.*`, so a name like "Q1 (EMEA)" is matched literally and its brackets carry no regex meaning. The anchors are \A and \z, so "Sales" without an asterisk does not match "Sales Overview". A missing name simply does not match.

Take a server that returns p1 "Sales Overview", p2 "sales EMEA" and p3 "HR", with both flags on and IncludePinboards set to ["Sales*"]. Under the present lines the setting is never read: all three pinboards go on, and the loop makes three visualization requests. Under the new lines SelectPinboards returns p1 and p2, the loop makes two requests, and the log says "Selected 2 of 3 Pinboards".

Now add ExcludePinboards with ["P2", "Finance"]. The entry "P2" equals the id p2 when case is ignored, so only p1 survives. "Finance" matches neither an id nor a name, so the log gets "Pinboard filter entry 'Finance' matches no pinboard". I want that message because a typo or a renamed pinboard would otherwise look just like a successful but strangely small import. It should not stop the run, though, since a pinboard removed on the server is an ordinary event. Each entry is checked against the full fetched list, not the already narrowed one, so an exclude entry for a pinboard outside the include list is not reported as unknown.

A wrongly shaped setting is a different matter. If someone writes IncludePinboards as a plain string, or puts a number or a blank in the array, ignoring it could quietly import everything, the opposite of what was asked. ReadPinboardPatterns therefore throws a FormatException that names the setting. The comment at the top of ExtractConfig says invalid JSON thrown there is handled by the catch in Run, and this exception leaves from the same method, so it should end up recorded in the same way. A JSON null is treated like an absent key, because that is a natural way to leave an option blank.

I read the two keys with JObject.GetValue and an ordinal, case-insensitive comparison, not with GetValueAsType. The latter is used here for scalars, and I would have to check how it treats arrays and missing keys before trusting it with an optional list. Working on the token directly also lets me test its type and give a precise message. One oddity remains: JObject.Parse turns a string that is a full ISO timestamp into a date token, so such an entry would be rejected. For a pinboard with a name like that, the id or a wildcard still works.

When both lists are empty, SelectPinboards returns the very list it was given, before logging anything. Sources that do not use the feature then get the same pinboards in the same order and no new log lines. With a filter in place, Where keeps the server's order for whatever remains. App parts are not pinboards and the filter does not touch them.

One consequence deserves to be plain to whoever sets a filter on a source that has already been imported. The header comment describes items being written as new or updated assets and speaks of no removal, so pinboards that fall outside a new filter probably stay in the portal as they were, only no longer refreshed. Removing them would be a separate and riskier decision, since a mistyped include entry could then wipe published assets, so I leave that out.

The small matching class can live privately inside the connector, because nothing else needs it. The only new import is System.Text.RegularExpressions. The header comment should say that ExtractConfig also fills the filters, and the comment on the loop should say that its time grows with the selected pinboards. If some screen or schema elsewhere validates the configuration JSON, it probably needs to allow the two keys, and that still has to be checked.

Tests should pin down the selection first: no settings gives the untouched list, an include with a wildcard, an exclude by id in another case, and an entry on both sides ending in exclusion. A literal name with brackets should match only itself, and "Sales" must not pick up "Sales Overview". Then come the malformed settings, a string, a number in the array and a blank entry, each of which should throw with the setting's name in the message. Last, with ImportPinboards off and ImportVizs on, visualization requests should go out only for the selected ids.

@@ -4,7 +4,9 @@
  * asset types, and then calls LoadItems. LoadItems gets a token, gathers app parts, pinboards and
  * visualizations into the shared Assets list, and writes each one to the database as a new or
  * updated asset. ExtractConfig must run first because every request reads the Url, Upn and import
- * flags it sets. The token must exist before the pinboard and visualization requests, since their
+ * flags it sets. It also reads the optional IncludePinboards and ExcludePinboards lists, which
+ * narrow the pinboards, and with them the visualizations, that are imported. The token must exist
+ * before the pinboard and visualization requests, since their
  * URLs carry it.
  */
 using BiPortal.Classes.Utils;
@@ -17,6 +19,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using static System.String;
 
@@ -35,6 +38,15 @@
         private bool ImportAppParts { get; set; }
         private bool ImportPinboards { get; set; }
         private bool ImportVizs { get; set; }
+        /// <summary>
+        /// Entries of the optional IncludePinboards setting. When empty, every pinboard is a
+        /// candidate for import.
+        /// </summary>
+        private List<PinboardPattern> IncludedPinboards { get; set; } = [];
+        /// <summary>
+        /// Entries of the optional ExcludePinboards setting. These win over IncludedPinboards.
+        /// </summary>
+        private List<PinboardPattern> ExcludedPinboards { get; set; } = [];
         /// <summary>
         /// Starts empty and is replaced in LoadItems; the login URLs for pinboards and
         /// visualizations embed this value.
@@ -99,7 +111,9 @@
             var requestUrl = $"{Url}/callosum/v1/session/login/token?username={Upn}&auth_token={AuthToken}&redirect_url={Url}/callosum/v1/tspublic/v1/metadata/listobjectheaders";
             // Fetched whatever the flags say, because ImportVizs needs the pinboard ids even when
             // ImportPinboards is false.
-            var pinboards = await GetRequest<List<Pinboard>>(requestUrl);
+            // The selection is made here, ahead of both flags, so that pinboards and visualizations
+            // are always narrowed in the same way.
+            var pinboards = SelectPinboards(await GetRequest<List<Pinboard>>(requestUrl));
             if (ImportPinboards)
             {
                 LogMessage("Loading Pinboards");
@@ -109,13 +123,39 @@
             }
             if (ImportVizs)
             {
-                // One request per pinboard, awaited in turn, so time grows with the number of
-                // pinboards.
+                // One request per selected pinboard, awaited in turn, so time grows with the number
+                // of pinboards that pass the filters.
                 foreach (var pinboard in pinboards)
                 {
                     await GetVisualizationsForPinboard(pinboard.Id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the IncludePinboards and ExcludePinboards settings. Without either, the list is
+        /// returned as it came. A pinboard that matches both settings is left out.
+        /// </summary>
+        private List<Pinboard> SelectPinboards(List<Pinboard> pinboards)
+        {
+            if (IncludedPinboards.Count == 0 && ExcludedPinboards.Count == 0) { return pinboards; }
+
+            // An entry without any match is probably a typo or a renamed pinboard. It is reported
+            // but does not stop the run.
+            foreach (var pattern in IncludedPinboards.Concat(ExcludedPinboards))
+            {
+                if (!pinboards.Any(x => pattern.Matches(x.Id, x.Name)))
+                {
+                    LogMessage($"Pinboard filter entry '{pattern.Text}' matches no pinboard");
+                }
+            }
+
+            var selected = pinboards
+                .Where(x => IncludedPinboards.Count == 0 || IncludedPinboards.Any(p => p.Matches(x.Id, x.Name)))
+                .Where(x => !ExcludedPinboards.Any(p => p.Matches(x.Id, x.Name)))
+                .ToList();
+            LogMessage($"Selected {selected.Count} of {pinboards.Count} Pinboards");
+            return selected;
         }
 
         private async Task GetVisualizationsForPinboard(string pinboardId)
@@ -283,6 +323,51 @@
             return new StringContent(body, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded");
         }
 
+        /// <summary>
+        /// Reads an optional array of pinboard ids or names. A missing or null setting gives an
+        /// empty list; any other shape throws, because ignoring it could import every pinboard.
+        /// </summary>
+        private List<PinboardPattern> ReadPinboardPatterns(string settingName)
+        {
+            var setting = Configuration.GetValue(settingName, StringComparison.OrdinalIgnoreCase);
+            if (setting == null || setting.Type == JTokenType.Null) { return []; }
+
+            if (setting is not JArray entries
+                || entries.Any(x => x.Type != JTokenType.String || string.IsNullOrWhiteSpace((string)x)))
+            {
+                throw new FormatException($"{settingName} must be a JSON array of non-empty pinboard ids or names.");
+            }
+            return entries.Select(x => new PinboardPattern((string)x)).ToList();
+        }
+
+        /// <summary>
+        /// One entry of a pinboard filter. It matches a pinboard whose id equals the entry, or whose
+        /// whole name fits it, where * stands for any run of characters. Case is ignored.
+        /// </summary>
+        private sealed class PinboardPattern
+        {
+            private readonly Regex _nameRegex;
+
+            /// <summary>
+            /// The entry as written in the configuration, used in log messages.
+            /// </summary>
+            public string Text { get; }
+
+            public PinboardPattern(string text)
+            {
+                Text = text;
+                // Everything is escaped first, so only * keeps a special meaning.
+                var expression = Regex.Escape(text).Replace("\\*", ".*");
+                _nameRegex = new Regex($@"\A{expression}\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+
+            public bool Matches(string id, string name)
+            {
+                return string.Equals(id, Text, StringComparison.OrdinalIgnoreCase)
+                    || (name != null && _nameRegex.IsMatch(name));
+            }
+        }
+
         private void ExtractConfig(string configuration)
         {
             // Invalid JSON throws here and is handled by the catch in Run.
@@ -295,6 +380,9 @@
             ImportAppParts = Configuration.GetValueAsType<bool>("ImportAppParts");
             ImportPinboards = Configuration.GetValueAsType<bool>("ImportPinboards");
             ImportVizs = Configuration.GetValueAsType<bool>("ImportVizs");
+            // Both lists are optional. A malformed one throws, just as invalid JSON does above.
+            IncludedPinboards = ReadPinboardPatterns("IncludePinboards");
+            ExcludedPinboards = ReadPinboardPatterns("ExcludePinboards");
             HttpUtils.SetConnectionLeaseLifetime(Url);
         }
     }
